Cover downloads that arrive as WebP are never measured. The size reader knows PNG, GIF, BMP and JPEG but not WebP, so a WebP image always reads as 0x0. That skips the minimum-edge check, so a tiny WebP thumbnail can win over a better candidate further down the list, and the result carries no width or height. Library scanning has the same blind spot for embedded WebP pictures. WebP images should have their real size read, for lossy, lossless and extended files, and be judged by the same rules as every other format.

Today `TryGetCoverAsync` rejects a downloaded image only when `Math.Max(width, height)` is above zero and below `MinPreferredCoverEdge`. The width and height come from `TryReadImageDimensions`, which tries the PNG, GIF and BMP readers and then falls back to the JPEG reader. No step looks at a RIFF/WEBP payload. For WebP, every reader refuses the signature, the method returns false, and both sizes stay at zero. The edge check is then skipped, and the image is accepted with width and height of 0.

The result is inconsistent. `DetectMimeType` already knows WebP well enough to label it `image/webp`, so the format counts as a valid cover, yet its size is ignored. Take a 20 KB lossy WebP at 320x320. It passes the `MinUsefulCoverBytes` test, reads as 0x0 and is returned as the cover, even though an equally small PNG or JPEG would return null and let the loop move on. Any image host can serve WebP, so this is a real gap, not a theoretical one.

The fix is a WebP reader in the same chain, placed before the JPEG fallback. The order barely matters, because a RIFF payload starts with 'R' and the JPEG reader needs 0xFF 0xD8, but putting it beside the other container formats keeps the JPEG segment walker as the last resort.

WebP comes in three shapes, and I want all of them. After the 12-byte RIFF header ("RIFF", a 32-bit size, "WEBP") comes the first chunk: a four-character code and a little-endian 32-bit payload size, with the payload starting at offset 20. A valid file's first chunk is always one of three kinds:
- "VP8X" is the extended header. Its payload holds a flags byte, three reserved bytes, then canvas width minus one and canvas height minus one as 24-bit little-endian values.
- "VP8L" is lossless. The signature byte 0x2F is followed by a 32-bit little-endian word packing 14 bits of width minus one and 14 bits of height minus one.
- "VP8 " is lossy. A three-byte frame tag and the start code 9D 01 2A are followed by two 16-bit little-endian fields whose low 14 bits are width and height, with the top two bits holding scaling flags that I mask off.

Because the first chunk is one of these three in any valid file, reading only the chunk at offset 12 is enough. I do not walk every chunk.

I also want one definition of "this is WebP". `DetectMimeType` currently checks eight bytes inline, and the new reader needs the same test. Pulling that check into a small `IsWebpContainer` helper, used by both, keeps the MIME label and the size reader in agreement. `DetectMimeType` keeps the same condition (at least 12 bytes, "RIFF" at 0, "WEBP" at 8) and the same return values, so nothing changes for non-WebP payloads.

I considered a lighter fix: refuse WebP whose size cannot be read, or refuse WebP entirely. The code argues against both. The comment on `MinPreferredCoverEdge` sets a deliberate policy that images of unknown size are accepted, and `DetectMimeType` shows WebP is a supported output. Refusing the format would throw away good covers. Measuring it follows the existing design.

Bounds need care, because this runs on arbitrary downloaded bytes. `TryReadImageDimensions` catches any exception and reports 0x0, but I would rather not depend on index errors for control flow. Each branch therefore checks two things before reading. The chunk's declared payload size must cover the fields it needs (10 bytes for VP8X and VP8 , 5 for VP8L), and `payload + N` must not run past the buffer. A RIFF/WEBP payload shorter than 20 bytes returns false at once. A VP8 chunk without the start code, or a VP8L chunk without 0x2F, also returns false. In every false case the JPEG reader then rejects the payload and the old 0x0 behaviour applies, so a truncated or odd WebP is treated exactly as every WebP is treated today.

A negative declared chunk size counts as too short, since `chunkPayloadSize < N` is true for it.

For the VP8L word I reuse `ReadInt32LittleEndian`. The result can be negative when the top bit is set, but the `>> 14` and the `0x3FFF` masks only keep bits 0 to 27, so the sign does not leak in. For the 24-bit and 16-bit fields I add two small little-endian helpers next to the existing 32-bit ones. The GIF reader builds its 16-bit values inline, and I leave it alone.

Two worked examples. A lossy 320x320 WebP has 0x40 0x01 in both size fields, giving 320 after the mask. Today it reads as 0x0 and becomes the cover. Afterwards `Math.Max` is 320, which is below 500, so the download returns null and the next candidate URL is tried. An extended 1200x1200 WebP stores 1199, which is 0x0004AF, as AF 04 00 in both canvas fields. Adding one gives 1200, so it is still accepted, but the `CoverLookupResult` now carries 1200x1200 instead of 0x0.

Callers will notice three things. Small WebP covers are now rejected like any other small image, so `TryGetCoverAsync` may return a different candidate or null where it used to return a WebP. Accepted WebP results report real dimensions. And `TryReadImageDimensions` is internal: the library scanner calls it on embedded picture data, where it now returns true with real sizes for WebP pictures instead of false. I think that is the behaviour the scanner wants, since it only uses the sizes when the call succeeds.

The image cache keys on tag key plus URL and may still hold a WebP accepted before this change. That entry lives only until its 12-hour TTL. No stored format changes, and the URL cache is untouched.

Two comments need updating. The one in `TryGetCoverAsync` should list WebP among the formats whose small images are rejected. The `TryReadImageDimensions` summary claims it returns true from the first reader whose signature matches. That claim becomes false, because a WebP signature with an unusable first chunk returns false and falls through, so the summary should name the reader order and say that a reader must actually produce a size.

Tests should cover three minimal byte arrays, one per chunk kind, each checked for the exact width and height. They should also cover a RIFF/WEBP header with an unknown first chunk and a VP8 chunk with a wrong start code, both giving false and 0x0. Finally, a test should confirm that `DetectMimeType` still labels PNG, WebP and everything else exactly as before.

@@ -117,8 +117,8 @@
 
                         TryReadImageDimensions(bytes, out var width, out var height);
                         // Example: a 600x400 image passes because 600 >= 500; a 300x300 image
-                        // returns null; a format whose size reads as 0x0 skips this check
-                        // entirely.
+                        // returns null whether it is PNG, GIF, BMP, WebP or JPEG; a payload whose
+                        // size reads as 0x0 skips this check entirely.
                         if (Math.Max(width, height) > 0 && Math.Max(width, height) < MinPreferredCoverEdge)
                         {
                             return null;
@@ -683,7 +683,111 @@
             return "image/png";
         }
 
-        if (bytes.Length >= 12 &&
+        if (IsWebpContainer(bytes))
+        {
+            return "image/webp";
+        }
+
+        return "image/jpeg";
+    }
+
+    /// <summary>
+    /// Tries the PNG, GIF, BMP, WebP and JPEG readers in turn and returns true from the first that
+    /// can read a size; a WebP whose first chunk is unusable falls through to the JPEG reader. Any
+    /// exception during parsing is caught and reported as false with both sizes set to zero.
+    /// </summary>
+    internal static bool TryReadImageDimensions(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        try
+        {
+            if (TryReadPngDimensions(bytes, out width, out height))
+            {
+                return true;
+            }
+
+            if (TryReadGifDimensions(bytes, out width, out height))
+            {
+                return true;
+            }
+
+            if (TryReadBmpDimensions(bytes, out width, out height))
+            {
+                return true;
+            }
+
+            if (TryReadWebpDimensions(bytes, out width, out height))
+            {
+                return true;
+            }
+
+            return TryReadJpegDimensions(bytes, out width, out height);
+        }
+        catch
+        {
+            width = 0;
+            height = 0;
+            return false;
+        }
+    }
+
+    private static bool TryReadPngDimensions(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // Needs at least 24 bytes, since width and height are read as big-endian 32-bit values at
+        // offsets 16 and 20 in the IHDR chunk that follows the signature.
+        if (bytes.Length < 24 || bytes[0] != 0x89 || bytes[1] != 0x50 || bytes[2] != 0x4E || bytes[3] != 0x47)
+        {
+            return false;
+        }
+
+        width = ReadInt32BigEndian(bytes, 16);
+        height = ReadInt32BigEndian(bytes, 20);
+        return true;
+    }
+
+    private static bool TryReadGifDimensions(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (bytes.Length < 10 || bytes[0] != 'G' || bytes[1] != 'I' || bytes[2] != 'F')
+        {
+            return false;
+        }
+
+        // GIF logical screen width and height are 16-bit little-endian values at offsets 6 and 8,
+        // so each is at most 65535.
+        width = bytes[6] | (bytes[7] << 8);
+        height = bytes[8] | (bytes[9] << 8);
+        return true;
+    }
+
+    private static bool TryReadBmpDimensions(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (bytes.Length < 26 || bytes[0] != (byte)'B' || bytes[1] != (byte)'M')
+        {
+            return false;
+        }
+
+        width = ReadInt32LittleEndian(bytes, 18);
+        // The BMP header height is negative for top-down images, so its absolute value is used as
+        // the pixel height.
+        height = Math.Abs(ReadInt32LittleEndian(bytes, 22));
+        return true;
+    }
+
+    /// <summary>
+    /// True for a RIFF container whose form type is WEBP; shared by MIME detection and the size
+    /// reader so both agree on what counts as WebP.
+    /// </summary>
+    private static bool IsWebpContainer(byte[] bytes)
+    {
+        return bytes.Length >= 12 &&
             bytes[0] == 0x52 &&
             bytes[1] == 0x49 &&
             bytes[2] == 0x46 &&
@@ -691,96 +795,76 @@
             bytes[8] == 0x57 &&
             bytes[9] == 0x45 &&
             bytes[10] == 0x42 &&
-            bytes[11] == 0x50)
-        {
-            return "image/webp";
-        }
-
-        return "image/jpeg";
-    }
-
-    /// <summary>
-    /// Tries each format reader in turn and returns true from the first whose signature matches;
-    /// any exception during parsing is caught and reported as false with both sizes set to zero.
-    /// </summary>
-    internal static bool TryReadImageDimensions(byte[] bytes, out int width, out int height)
+            bytes[11] == 0x50;
+    }
+
+    /// <summary>
+    /// Reads the size from the first chunk after the 12-byte RIFF header, which in a valid WebP
+    /// file is VP8X (extended canvas), VP8L (lossless) or "VP8 " (lossy); any other first chunk,
+    /// or a chunk too short for its size fields, gives false.
+    /// </summary>
+    private static bool TryReadWebpDimensions(byte[] bytes, out int width, out int height)
     {
         width = 0;
         height = 0;
-
-        try
-        {
-            if (TryReadPngDimensions(bytes, out width, out height))
-            {
-                return true;
-            }
-
-            if (TryReadGifDimensions(bytes, out width, out height))
-            {
-                return true;
-            }
-
-            if (TryReadBmpDimensions(bytes, out width, out height))
-            {
-                return true;
-            }
-
-            return TryReadJpegDimensions(bytes, out width, out height);
-        }
-        catch
-        {
-            width = 0;
-            height = 0;
+        if (!IsWebpContainer(bytes) || bytes.Length < 20)
+        {
             return false;
         }
-    }
-
-    private static bool TryReadPngDimensions(byte[] bytes, out int width, out int height)
-    {
-        width = 0;
-        height = 0;
-        // Needs at least 24 bytes, since width and height are read as big-endian 32-bit values at
-        // offsets 16 and 20 in the IHDR chunk that follows the signature.
-        if (bytes.Length < 24 || bytes[0] != 0x89 || bytes[1] != 0x50 || bytes[2] != 0x4E || bytes[3] != 0x47)
-        {
-            return false;
-        }
-
-        width = ReadInt32BigEndian(bytes, 16);
-        height = ReadInt32BigEndian(bytes, 20);
-        return true;
-    }
-
-    private static bool TryReadGifDimensions(byte[] bytes, out int width, out int height)
-    {
-        width = 0;
-        height = 0;
-        if (bytes.Length < 10 || bytes[0] != 'G' || bytes[1] != 'I' || bytes[2] != 'F')
-        {
-            return false;
-        }
-
-        // GIF logical screen width and height are 16-bit little-endian values at offsets 6 and 8,
-        // so each is at most 65535.
-        width = bytes[6] | (bytes[7] << 8);
-        height = bytes[8] | (bytes[9] << 8);
-        return true;
-    }
-
-    private static bool TryReadBmpDimensions(byte[] bytes, out int width, out int height)
-    {
-        width = 0;
-        height = 0;
-        if (bytes.Length < 26 || bytes[0] != (byte)'B' || bytes[1] != (byte)'M')
-        {
-            return false;
-        }
-
-        width = ReadInt32LittleEndian(bytes, 18);
-        // The BMP header height is negative for top-down images, so its absolute value is used as
-        // the pixel height.
-        height = Math.Abs(ReadInt32LittleEndian(bytes, 22));
-        return true;
+
+        // Each chunk starts with a four-character code and a little-endian 32-bit payload size,
+        // so the first chunk's payload begins at offset 20.
+        var chunkType = Encoding.ASCII.GetString(bytes, 12, 4);
+        var chunkPayloadSize = ReadInt32LittleEndian(bytes, 16);
+        var payload = 20;
+        if (chunkType == "VP8X")
+        {
+            // A flags byte and three reserved bytes, then canvas width and height minus one as
+            // 24-bit little-endian values.
+            if (chunkPayloadSize < 10 || payload + 10 > bytes.Length)
+            {
+                return false;
+            }
+
+            width = ReadUInt24LittleEndian(bytes, payload + 4) + 1;
+            height = ReadUInt24LittleEndian(bytes, payload + 7) + 1;
+            return true;
+        }
+
+        if (chunkType == "VP8L")
+        {
+            // Signature byte 0x2F, then 14 bits of width minus one and 14 bits of height minus one
+            // packed into a little-endian 32-bit word.
+            if (chunkPayloadSize < 5 || payload + 5 > bytes.Length || bytes[payload] != 0x2F)
+            {
+                return false;
+            }
+
+            var bits = ReadInt32LittleEndian(bytes, payload + 1);
+            width = (bits & 0x3FFF) + 1;
+            height = ((bits >> 14) & 0x3FFF) + 1;
+            return true;
+        }
+
+        if (chunkType == "VP8 ")
+        {
+            // A three-byte frame tag and the key-frame start code 9D 01 2A, then width and height
+            // as little-endian 16-bit fields whose top two bits hold scaling flags.
+            if (chunkPayloadSize < 10 ||
+                payload + 10 > bytes.Length ||
+                bytes[payload + 3] != 0x9D ||
+                bytes[payload + 4] != 0x01 ||
+                bytes[payload + 5] != 0x2A)
+            {
+                return false;
+            }
+
+            width = ReadUInt16LittleEndian(bytes, payload + 6) & 0x3FFF;
+            height = ReadUInt16LittleEndian(bytes, payload + 8) & 0x3FFF;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -860,6 +944,16 @@
     private static int ReadInt32LittleEndian(byte[] bytes, int offset)
     {
         return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+    }
+
+    private static int ReadUInt16LittleEndian(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8);
+    }
+
+    private static int ReadUInt24LittleEndian(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16);
     }
 
     /// <summary>
